The multiblock check command stays silent about the physical build in one case where that matters most. When validation fails and the block cannot be tied to any manifest, the report has no geometric scan line, so someone repairing an unstamped but finished build cannot tell it from an incomplete one.

For a chiseled block in that state, the report should say which registered multiblocks the built pieces complete, with rotation and anchor, and how to stamp the block, or say that none is complete. Reports for blocks with a known manifest, and for targets that are not chiseled, should stay as they are. The check must still change nothing in the world.

The geometric scan is the part of the check that looks past the stamps. The comment above it says it describes the arrangement independently of the pieces' current baked behaviors, and that it only reports. Yet its condition requires result.Manifest to be non-null, so the scan runs only when the validator has already resolved a manifest. A failed result without one skips both branches and adds nothing about the build. That dependence defeats the purpose of the scan, because a block whose stamp is blank or unusable is probably exactly the kind that ends up without a manifest.

The manifest is needed for a real reason: TryFindGeometricArrangement takes one and tests the build against it. So I cannot simply drop the null test and pass whatever the result holds. What I can do is choose the candidates differently. If the result carries a manifest, that one remains the only candidate. If it does not, every manifest in the registry becomes a candidate, since the registry is the full set of shapes the build could be meant to form.

I considered having the operator supply a multiblock id to the check, but that asks for the very thing they may be trying to find out, and it alters how the command is called. I also considered reading the id from the block's own stamp, but that is the information that has just failed to yield a manifest. Trying all the registered manifests costs more calls, though this is a single command typed by hand, and the extra work happens only after a refusal with no manifest.

Take a finished build of a manifest called M-06, at rotation 90 with its anchor at (10, 64, 10), where the targeted chiseled block gives a failed result with a null Manifest. Today the condition is false and the report contains no line starting with "Geometric scan". With the new candidates, M-06 is tried along with the others, and the report says that the built pieces DO form 'M-06' at rotation 90 with anchor (10, 64, 10). If the same block gives a failed result that does carry M-06, the list holds just that one entry and the line reads exactly as it does now, including the advice to chisel-poke a piece.

That advice should differ in the new case. The present text promises that the cascade will self-heal the stamps, and I have not established that this holds for a block the validator could not tie to any manifest. The force-commit command exists to write a stamp from a named multiblock, so the report points there and fills in the id just found. It promises only the stamping, not a pop-off, because the neighbouring pieces may need the same repair.

Several manifests could match one build, so I report every match instead of stopping at the first. Silently picking one would make the suggested id depend on enumeration order. The negative line therefore has to move out of the per-manifest branch: it should appear once, after all candidates have failed, and not once per manifest. Its wording still holds for the wider search, since no registered shape is complete around the block.

Two cases should remain quiet. A target that is not a chiseled microblock has no sculpt to compare, so a scan line there would be noise; I test the block entity before widening the search. An empty registry gives an empty candidate list, and claiming that nothing was found would then hide the fact that nothing was tried, so the negative line also requires at least one candidate. A null IdolTemplates still means no scan, as it does now.

A test should pin down a null-manifest failure with one matching manifest, with two, and with none, checking that the negative line appears exactly once in the last case. It should also cover a known-manifest failure for unchanged text, a non-chiseled target and an empty registry for no scan line, and confirm that the stamps are untouched afterwards. The command is registered through a wrapper around the handler, and its signature stays the same, so the registration needs no attention. The two doc comments that describe the check should mention the wider scan.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Vintagestory.API.Common;
@@ -15,6 +16,7 @@
     ///
     ///   /ra idol multiblock check
     ///     Runs the validator against the targeted chiseled block and reports the result.
+    ///     On a refusal it also reports which finished arrangement the built pieces form, if any.
     ///
     ///   /ra idol multiblock force-commit &lt;multiblockId&gt;
     ///     Rewrites the targeted block's baked sub-component fields from its actual voxels.
@@ -33,6 +35,9 @@
         ///
         /// Dev tool. Player must look at a chiseled block carrying a candidate W_K sub-component.
         /// Runs the validator and reports the result. Doesn't modify any state.
+        ///
+        /// On a refusal the built pieces are also scanned geometrically: against the resolved
+        /// manifest, or against every registered manifest when none could be resolved.
         /// </summary>
         public static TextCommandResult HandleMultiblockCheck(TextCommandCallingArgs args)
         {
@@ -106,28 +111,48 @@
             // form, independent of their current baked behaviors". Reporting
             // only -- this does NOT mutate any behaviors.
             // ---------------------------------------------------------------
-            if (!result.IsValid && result.Manifest != null
-                && RenteVoModSystem.IdolTemplates != null)
+            List<MultiblockManifest> scanCandidates = new List<MultiblockManifest>();
+            if (!result.IsValid && RenteVoModSystem.IdolTemplates != null)
+            {
+                if (result.Manifest != null)
+                {
+                    scanCandidates.Add(result.Manifest);
+                }
+                else if (sapi.World.BlockAccessor.GetBlockEntity(sel.Position) is BlockEntityMicroBlock)
+                {
+                    // Nothing narrows the search for this chiseled block, so try every manifest.
+                    scanCandidates.AddRange(registry.AllManifests.Select(kv => kv.Value));
+                }
+            }
+
+            bool arrangementFound = false;
+            foreach (MultiblockManifest candidate in scanCandidates)
             {
                 GeometricArrangement arrangement = MultiblockIdolValidator.TryFindGeometricArrangement(
                     sapi.World,
                     sel.Position,
-                    result.Manifest,
+                    candidate,
                     RenteVoModSystem.IdolTemplates);
                 if (arrangement != null)
                 {
+                    arrangementFound = true;
+                    string advice = result.Manifest != null
+                        ? "Chisel-poke any piece: the cascade will self-heal the stamps and fire the pop-off."
+                        : "This block could not be tied to a manifest: look at it and run " +
+                          $"/ra idol multiblock force-commit {candidate.MultiblockId} to stamp it.";
                     sb.AppendLine(
                         $"  Geometric scan: the built pieces DO form " +
-                        $"'{result.Manifest.MultiblockId}' at rotation {arrangement.Rotation} " +
+                        $"'{candidate.MultiblockId}' at rotation {arrangement.Rotation} " +
                         $"(anchor ({arrangement.AnchorPos.X}, {arrangement.AnchorPos.Y}, {arrangement.AnchorPos.Z})). " +
-                        $"Chisel-poke any piece: the cascade will self-heal the stamps and fire the pop-off.");
+                        advice);
                 }
-                else
-                {
-                    sb.AppendLine(
-                        $"  Geometric scan: no complete finished arrangement found around this " +
-                        $"block at any rotation -- the refusal above reflects the physical build.");
-                }
+            }
+            // Reported once for the whole scan, and only if there was a manifest to try.
+            if (scanCandidates.Count > 0 && !arrangementFound)
+            {
+                sb.AppendLine(
+                    $"  Geometric scan: no complete finished arrangement found around this " +
+                    $"block at any rotation -- the refusal above reflects the physical build.");
             }
 
             // Check never calls the cascade dispatcher, even on a valid result. The only side
